Once every mission in a category is done, that category disappears from the achievement list, so a player who has cleared Quick Fight sees no trace of it, and one who has cleared everything sees an empty list. Please add an option, off by default, that keeps finished categories in the list at full progress, still describing a mission but offering no further reward. The list should also be filterable to finished categories only, or to those with missions left, since the current filters cannot tell them apart. With the option off, the list must stay as it is today.

The list is built in Start from five done counts, one per category. Each category is guarded by a comparison such as QF < QuickFightList.Count, and the entry is only added when that holds. As soon as the done count reaches the size of the list, the guard fails and nothing is added. Progress is therefore visible right up to the last mission and then vanishes, which is the moment a player would most like to see it.

The guard is there for a good reason. The done count is also used as the index of the next mission, so QuickFightList[QF] is only valid while QF is below the list size. Simply dropping the comparison would index one past the end for a finished category. Any way of keeping such a category has to choose a different mission to describe, and has to decide what to show as rewards.

Take five Quick Fight missions with two done. Today 2 < 5 holds, the mission at index 2 supplies text and rewards, and the entry is built with 2 and 5. With all five done, 5 < 5 is false and no entry appears. After the change, the first case gives exactly the same entry whether the option is on or off. The second gives nothing with the option off, and with it on an entry built with 5 and 5, described by the mission at index 4.

For the description of a finished category I use its last mission. It sits at the end of the order in which the entry has been stepping through the missions, so it is the closest thing to where the player left off. A fixed phrase such as "all done" would be a new text in one language, and I have no sign in these lines of how texts are translated, so reusing MissionText is the safer choice.

Rewards are different. Showing the last mission's gold, boost and ability points on a finished category would suggest there is still something to earn. I pass "0" for all three instead. The constructor already receives these as strings produced by ToString, so a numeric string is the least surprising value for whatever reads them later, and it states plainly that nothing is left.

An empty category needs separate care. If there are no Tournament missions at all, TO is 0 and the list size is 0, so 0 < 0 is false and today there is no entry. A naive "finished" test, done count at least the list size, would be true for that case and would produce an entry of 0 out of 0, with index -1 for the last mission. I therefore return early when the mission list is empty, regardless of the option, which also keeps maxCounts at 1 or more as the present comment promises.

The five blocks in Start are the same code with a different list, name, id, type and colour. Adding the finished case to each would mean five copies of the index choice, the empty check and the reward choice. I prefer one private helper, addCategory, that takes those values and decides whether and how to add the entry. Start then makes five calls in the same order, with the same names, ids 0 to 4 and colour ids 1 to 5, so the order of entries does not move.

The alternative of always showing finished categories is tempting because it needs no option. But it changes what every existing scene displays, and the public achievments list would suddenly hold entries that other code may not expect. A public bool beside debugout fits how this component is already configured, can be set in the inspector, and defaults to false. I also know that a missions test creates this component with AddComponent, and there the field is simply false, so nothing shifts for it.

Keeping finished categories raises the question of filtering. xsort offers alle, done and unlocked, and the last two look only at the unlocked flag. Every entry is constructed with unlocked set to true, so as built, done matches all of them and unlocked matches none. Neither can separate a finished category from one in progress, and the word done makes that gap more misleading once finished entries exist.

Changing what done means would be the shortest route, but a button may already rely on it showing all rows, and the flag also drives the lock overlay according to the existing comment. Passing unlocked as false for unfinished entries would lock them visually. So I leave both filters alone and add two values to SortingType, finished and open, that compare counts with maxCounts directly. An entry of 5 and 5 passes finished and fails open, and one of 2 and 5 does the reverse.

The new enum values go at the end. SortingType values may be stored as numbers in scenes or on buttons, so alle, unlocked and done have to keep 0, 1 and 2. Finished and open become 3 and 4. A caller that passes one of the old three takes the same branch as before, since the existing cases are untouched and the new ones are only reached by the new values.

With the option off, the finished filter will normally hide every row, because no finished category has been given an entry. That is consistent rather than wrong: the filter works on the entries that exist. I say in the xsort comment what the two filters compare. The comment on the list and the one at the top of the file also claim that only categories with missions left appear, so both need the exception spelled out.

One thing has to be checked outside this code: how the Achievement class behaves when counts already equals maxCounts. The constructor probably just stores its values, and unlockthis probably only refreshes the row, but if either advances the count or grants something, a finished entry could end up past its maximum or pay out again. The zero rewards limit the harm, yet it is worth reading that class before switching the option on in a scene.

A test should pin down four cases for one category: partly done with the option off and on, giving the same entry; all done with it off, giving none; all done with it on, giving a full count, the last mission's text and "0" for each reward; and no missions with it on, giving none. A second test should run finished and open over one full and one partial entry and check which row stays active, then confirm alle brings both back.

@@ -2,7 +2,8 @@
  * Builds the achievement list at startup from the mission prefabs under Resources/Missions. Start
  * sorts the prefabs into five category lists and counts how many missions in each the save data
  * marks as done. It stores those counts in ObscuredPrefs and, for each category with missions
- * left, makes one Achievement whose text and rewards come from the next mission. createAll then
+ * left, makes one Achievement whose text and rewards come from the next mission. A category with
+ * nothing left is skipped, or gets a full entry when showFinishedCategories is on. createAll then
  * instantiates one row per entry and links it through ui_this, after which unlockthis refreshes
  * each row; xsort and unlock need those rows to exist.
  */
@@ -15,10 +16,17 @@
     public Transform list;
     /// <summary>
     /// Holds at most five entries, one per category that still has undone missions, in the order
-    /// Start checks the categories.
+    /// Start checks the categories. Finished categories are included only when
+    /// showFinishedCategories is on.
     /// </summary>
     public List<Achievement> achievments = new List<Achievement>();
     public bool debugout = true;
+    /// <summary>
+    /// When on, a category whose missions are all done stays in the list at full count, with the
+    /// text of its last mission and no rewards. When off, such a category gets no entry. Read once
+    /// in Start.
+    /// </summary>
+    public bool showFinishedCategories = false;
     public List<GameObject> QuickFightList = new List<GameObject>();
     public List<GameObject> TournamentList = new List<GameObject>();
     public List<GameObject> ChallangeList = new List<GameObject>();
@@ -144,31 +152,13 @@
 
         // The done count doubles as the index of the next mission. With 5 Quick Fight missions and
         // 2 done, the mission at index 2 supplies the description and rewards and the entry starts
-        // at 2 of 5. When all are done the category gets no entry, which keeps maxCounts at 1 or
-        // more.
-        if (QF < QuickFightList.Count)
-        {
-            // IDs 0 to 4 and color IDs 1 to 5 are fixed per category. unlocked is passed as true
-            // for every entry, which hides the lock overlay in set_select.
-            achievments.Add(new Achievement("Quick Fight", 0, QuickFightList[QF].GetComponent<MissionPrefab>().MissionText,QF, QuickFightList.Count, true, Achievement.AchievmentType.QuickFight,1,QuickFightList[QF].GetComponent<MissionPrefab>().RewardGold.ToString(), QuickFightList[QF].GetComponent<MissionPrefab>().RewardBoost.ToString(), QuickFightList[QF].GetComponent<MissionPrefab>().RewardAbiilityPoints.ToString()));
-
-        }
-        if (TO < TournamentList.Count)
-        {
-            achievments.Add(new Achievement("Tournament", 1, TournamentList[TO].GetComponent<MissionPrefab>().MissionText,TO,TournamentList.Count, true, Achievement.AchievmentType.Tournament, 2, TournamentList[TO].GetComponent<MissionPrefab>().RewardGold.ToString(), TournamentList[TO].GetComponent<MissionPrefab>().RewardBoost.ToString(), TournamentList[TO].GetComponent<MissionPrefab>().RewardAbiilityPoints.ToString()));
-        }
-        if (CH < ChallangeList.Count)
-        {
-            achievments.Add(new Achievement("Challanges", 2, ChallangeList[CH].GetComponent<MissionPrefab>().MissionText,CH, ChallangeList.Count, true, Achievement.AchievmentType.Challanges, 3, ChallangeList[CH].GetComponent<MissionPrefab>().RewardGold.ToString(), ChallangeList[CH].GetComponent<MissionPrefab>().RewardBoost.ToString(), ChallangeList[CH].GetComponent<MissionPrefab>().RewardAbiilityPoints.ToString()));
-        }
-        if (SP < SpecialList.Count)
-        {
-            achievments.Add(new Achievement("Special", 3, SpecialList[SP].GetComponent<MissionPrefab>().MissionText,SP, SpecialList.Count, true, Achievement.AchievmentType.Special, 4, SpecialList[SP].GetComponent<MissionPrefab>().RewardGold.ToString(), SpecialList[SP].GetComponent<MissionPrefab>().RewardBoost.ToString(), SpecialList[SP].GetComponent<MissionPrefab>().RewardAbiilityPoints.ToString()));
-        }
-        if (MU < MultiplayerList.Count)
-        {
-            achievments.Add(new Achievement("Multiplayer", 4, MultiplayerList[MU].GetComponent<MissionPrefab>().MissionText,MU, MultiplayerList.Count, true, Achievement.AchievmentType.Multiplayer, 5, MultiplayerList[MU].GetComponent<MissionPrefab>().RewardGold.ToString(), MultiplayerList[MU].GetComponent<MissionPrefab>().RewardBoost.ToString(), MultiplayerList[MU].GetComponent<MissionPrefab>().RewardAbiilityPoints.ToString()));
-        }
+        // at 2 of 5. When all are done, showFinishedCategories decides whether the category still
+        // gets an entry. IDs 0 to 4 and color IDs 1 to 5 are fixed per category.
+        addCategory("Quick Fight", 0, QuickFightList, QF, Achievement.AchievmentType.QuickFight, 1);
+        addCategory("Tournament", 1, TournamentList, TO, Achievement.AchievmentType.Tournament, 2);
+        addCategory("Challanges", 2, ChallangeList, CH, Achievement.AchievmentType.Challanges, 3);
+        addCategory("Special", 3, SpecialList, SP, Achievement.AchievmentType.Special, 4);
+        addCategory("Multiplayer", 4, MultiplayerList, MU, Achievement.AchievmentType.Multiplayer, 5);
 
 
 
@@ -201,9 +191,10 @@
     }
 
     /// <summary>
-    /// Shows or hides each entry's row by its unlocked flag. alle shows all, done shows only
-    /// entries with unlocked true, and unlocked shows only those with unlocked false. Every entry
-    /// needs ui_this set, so this must run after createAll.
+    /// Shows or hides each entry's row. alle shows all, done shows only entries with unlocked
+    /// true, and unlocked shows only those with unlocked false. finished and open compare counts
+    /// with maxCounts instead: finished shows only full entries, open only those with missions
+    /// left. Every entry needs ui_this set, so this must run after createAll.
     /// </summary>
     public void xsort(achievmentsystem_base.SortingType x)
     {
@@ -213,6 +204,12 @@
             {
                 case SortingType.alle:
                     achievments[i].ui_this.gameObject.SetActive(true);
+                    break;
+                case SortingType.finished:
+                    achievments[i].ui_this.gameObject.SetActive(achievments[i].counts >= achievments[i].maxCounts);
+                    break;
+                case SortingType.open:
+                    achievments[i].ui_this.gameObject.SetActive(achievments[i].counts < achievments[i].maxCounts);
                     break;
                 case SortingType.done:
                     if (achievments[i].unlocked == false)
@@ -237,7 +234,8 @@
 
         }
     }
-    public enum SortingType { alle, unlocked, done };
+    // New values go at the end, so that numbers already stored for the earlier ones stay valid.
+    public enum SortingType { alle, unlocked, done, finished, open };
     /// <summary>
     /// Calls unlockthis on every entry whose name matches exactly; several matches each refresh,
     /// and no match does nothing.
@@ -252,6 +250,38 @@
             }
 
         }
+    }
+    /// <summary>
+    /// Adds the entry for one category, where done is the number of its missions that are done.
+    /// A finished category is added only when showFinishedCategories is on.
+    /// </summary>
+    private void addCategory(string categoryName, int id, List<GameObject> missions, int done, Achievement.AchievmentType type, int colorId)
+    {
+        // A category without missions never gets an entry, which keeps maxCounts at 1 or more.
+        if (missions.Count == 0)
+        {
+            return;
+        }
+        bool finished = done >= missions.Count;
+        if (finished && !showFinishedCategories)
+        {
+            return;
+        }
+        // A finished category has no next mission, so its last one supplies the description.
+        int index = finished ? missions.Count - 1 : done;
+        MissionPrefab mission = missions[index].GetComponent<MissionPrefab>();
+        string gold = mission.RewardGold.ToString();
+        string boost = mission.RewardBoost.ToString();
+        string abillitypoints = mission.RewardAbiilityPoints.ToString();
+        if (finished)
+        {
+            // Nothing is left to earn here.
+            gold = "0";
+            boost = "0";
+            abillitypoints = "0";
+        }
+        // unlocked is passed as true for every entry, which hides the lock overlay in set_select.
+        achievments.Add(new Achievement(categoryName, id, mission.MissionText, done, missions.Count, true, type, colorId, gold, boost, abillitypoints));
     }
     private void createAll()
     {
